Rinsed foam vanishes in a single frame today. On the second particle hit while it is visible, its renderer is simply switched off, so a blob at full size blinks out of existence. That looks wrong next to the animated grow, pop and settle it gets when it appears. The foam should visibly wash away instead: shrink to nothing over a short, fixed time while sliding slightly down, then hide. Scoring should still happen on that second hit, and a blob that is still washing away must not score twice or be revived by the sponge.

Today the blob's life has an animated entry and an abrupt exit. When the sponge touches a blob at zero scale, `OnTriggerEnter` enables the renderer and sets `scaleUp`. `Update` then moves the scale toward the shared `largerScale`, plays the pop, and settles back to `normalScale`. When the rinse comes, `OnParticleCollision` counts hits in `ctrl`. On the second hit, if the renderer is enabled, it disables the renderer, turns the collider back into a trigger and bumps the shower and cleanliness totals. The blob disappears between one frame and the next. Its transform is left at whatever scale it had, which is often `normalScale`.

The cause is that hiding is done directly in the collision handler, and the script has no state for "on its way out". `Update` only knows two modes: growing and settling under `scaleUp`, or decaying under `ShowerRoomScript.disposeFoam`. So the fix is a third mode, a rinse, that `Update` drives before either of the others.

When the second hit lands on a visible blob, I start the rinse and do not disable the renderer. The collider still becomes a trigger at once, exactly as now, so the blob stops blocking anything. The scoring block stays where it is and unchanged, so the totals and the percentage text update on the same hit as before. `scaleUp` and `gotToFirstScale` are cleared, so a blob hit mid-growth stops growing and washes away from wherever it was. Each frame while rinsing, `Update` moves the scale toward zero and nudges `localPosition` down. Once `localScale.x` is zero, it disables the renderer, snaps the position back to `startPos` and ends the rinse. It returns early, so neither the growth nor the dispose decay fights the rinse in the same frame.

The code already suggests another way: reuse `decaySpeed`, which is a per-enable random value between 40 and 100 units per second. I reject it because a fixed speed makes the rinse length depend on the blob's size. A blob hit while near 22 would take many times longer than one at a small remembered scale. A small one could shrink in two or three frames, which is as invisible as the current snap.

Instead I fix the duration at `rinseDuration` (0.4 seconds). At the moment the rinse starts, I compute `rinseSpeed` as the current scale's magnitude divided by that duration. Every blob then washes away in the same time, whatever scale it is caught at. `Vector3.MoveTowards` lands exactly on its target once the remaining distance is within a step, so the `x == 0` test ends the phase reliably. This is the same reasoning the existing growth code already relies on.

Here is a worked example. A blob hit at the peak of its growth has scale (22, 22, 22), with magnitude about 38.1, so `rinseSpeed` comes out near 95.3 per second. At 60 frames per second that is a step of about 1.59, and the blob reaches zero after roughly 24 frames. Over those 0.4 seconds it slides 0.5 × 0.4 = 0.2 local units down and is then put back at `startPos`. Under the present lines the same hit hides it on that frame, at scale 22, with no motion at all.

A second example is a blob the dispose decay has already shrunk to zero. It still has its renderer enabled, because nothing on the decay path turns it off. Today a second hit on it hides it instantly and scores. With the change, `rinseSpeed` is zero, but the scale is already zero. So the very next `Update` hides it and ends the rinse, and it still scores once on that hit. There is no division problem, because the duration is a positive constant and only the magnitude can be zero.

Double scoring needs a guard. While rinsing, the renderer stays enabled, and `ctrl` keeps climbing past 2. The existing condition `ctrl >= 2 && renderer.enabled` would therefore pay out again on every further particle. Adding `!rinsing` to that condition keeps it to one payout per activation, which is what the current instant hide guarantees. After the rinse ends the renderer is off, so the old check takes over again.

Revival needs the same care. `OnTriggerEnter` revives only at zero scale. During a rinse the scale is above zero until the frame that ends it, and that same frame clears `rinsing` and disables the renderer. Even so, I add `!rinsing` to the sponge condition. That way no ordering of physics callbacks against `Update` can revive a blob whose position has not yet been restored. I adjust the comment there to mention the rinse.

The position slide creates a subtle problem with `OnEnable`. It records `startPos` from the current `localPosition` on every enable. If the object were disabled mid-rinse, the next enable would capture the slid position as the new home. So I add an `OnDisable` that, if a rinse is in progress, puts the blob back at `startPos` and clears the flag. `OnEnable` also clears `rinsing`, matching how it clears `scaleUp` and `gotToFirstScale`. `ResetFoam`, which the shower room calls on each child of the body foam prefab, clears it too. That method already restores `startPos` and zeroes the scale, so a reset mid-rinse leaves a clean, hidden blob, as it does today.

The header comment says two hits hide the blob, and it says the blob shrinks under the dispose flag whenever it is not growing. Both become inaccurate, so I rewrite those sentences to describe the rinse and its precedence. The comment about hits being counted while hidden stays true and stays as it is.

Callers are unaffected. `ResetFoam` keeps its name and signature. Adding the component in a test still works, because the new fields need no setup beyond their defaults and what `OnEnable` sets. A test should pin down several things. The second hit on a visible blob raises `moveBathFoamUp` exactly once and leaves the renderer enabled. Further hits during the rinse do not raise it again. After enough frames the renderer is off, the scale is zero and the position equals the start position. A sponge touch during the rinse does nothing. Disabling mid-rinse and re-enabling keeps the original start position.

@@ -1,9 +1,10 @@
 /*
  * Foam blob that starts hidden and scaled to zero, and appears when an object named "Sponge"
  * touches it at zero scale. It then grows to a shared large scale, plays a pop and settles back to
- * its remembered scale. Two particle hits while visible hide it again and add to the shared shower
- * and cleanliness totals, which show as a percentage. While not growing, it shrinks toward zero
- * whenever the shower room's dispose flag is set.
+ * its remembered scale. Two particle hits while visible add to the shared shower and cleanliness
+ * totals, which show as a percentage, and start a rinse: the blob shrinks to zero over a fixed
+ * time while sliding down, then hides and returns to its start position. While neither growing
+ * nor rinsing, it shrinks toward zero whenever the shower room's dispose flag is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     Vector3 normalScale;
     float decaySpeed;
     int ctrl =0;
+    // Rinse state: set on the scoring hit, cleared once the blob has shrunk to zero and hidden.
+    bool rinsing;
+    float rinseSpeed;
+    // Every rinse lasts this long whatever scale the blob is caught at.
+    const float rinseDuration = 0.4f;
+    const float rinseSlideSpeed = 0.5f;
     void OnEnable()
     {
         GetComponent<MeshRenderer>().enabled = false;
@@ -31,16 +38,28 @@
         scaleUp = false;
         transform.localScale = Vector3.zero;
         decaySpeed = Random.Range(40f, 100f);
+        rinsing = false;
         
+    }
+
+    void OnDisable()
+    {
+        // A blob disabled mid-rinse is put back, so the next OnEnable does not record its slid
+        // position as startPos.
+        if (rinsing)
+        {
+            transform.localPosition = startPos;
+            rinsing = false;
+        }
     }
 
 private void OnTriggerEnter(Collider col)
 {
     if (col.name == "Sponge")
     {
-        // Only a blob shrunk fully to zero can be revived; a visible or partly decayed one ignores
-        // the sponge.
-        if (transform.localScale.x == 0)
+        // Only a blob shrunk fully to zero can be revived; a visible, partly decayed or still
+        // rinsing one ignores the sponge.
+        if (transform.localScale.x == 0 && !rinsing)
         {
             GetComponent<MeshRenderer>().enabled = true;
             GetComponent<BoxCollider>().isTrigger = false;
@@ -61,11 +80,16 @@
 {
     ctrl++;
     // Hits are counted while hidden too, so a revived blob must get its counter reset above.
-    if (ctrl >= 2 && GetComponent<MeshRenderer>().enabled )
+    // The renderer stays on while rinsing, so the rinse flag keeps later hits from scoring again.
+    if (ctrl >= 2 && GetComponent<MeshRenderer>().enabled && !rinsing)
     {
         
-        GetComponent<MeshRenderer>().enabled = false;
+        // Update shrinks the blob away and hides it; growth stops so the rinse starts from here.
         GetComponent<BoxCollider>().isTrigger = true;
+        scaleUp = false;
+        gotToFirstScale = false;
+        rinsing = true;
+        rinseSpeed = transform.localScale.magnitude / rinseDuration;
         ShowerRoomScript.moveBathFoamUp +=1;
         ShowerRoomScript.bodyParticles.Emit(1);
         ShowerRoomScript.didShower = true;
@@ -79,6 +103,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (rinsing)
+        {
+            transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.zero, rinseSpeed * Time.deltaTime);
+            transform.localPosition += Vector3.down * rinseSlideSpeed * Time.deltaTime;
+            if (transform.localScale.x == 0)
+            {
+                GetComponent<MeshRenderer>().enabled = false;
+                transform.localPosition = startPos;
+                rinsing = false;
+            }
+            return;
+        }
+
         if (scaleUp)
         {
             if (!gotToFirstScale)
@@ -123,6 +160,7 @@
     {
         transform.localScale = normalScale;
         transform.localPosition = startPos ;
+        rinsing = false;
         GetComponent<MeshRenderer>().enabled = false;
         GetComponent<BoxCollider>().isTrigger = true;
         gotToFirstScale = false;
